Where METAR stations lie close together, their names are printed over one another once the chart is zoomed in far enough to show them, and none can be read. Let the code that sets up the station layer choose how much horizontal and vertical room, in pixels, a name needs, and leave out names that would crowd one already drawn. Every dot must stay, and without a setting the chart must look as it does now.

The name of a station is drawn whenever `canvas.PixelSize` is below 500, and the only other input to `DrawText` is the station's own pixel position. Nothing remembers where earlier names went. Two stations a few pixels apart therefore get two texts at nearly the same anchor, in the same red Arial 8, and the result is a smear. Tightening the 500 limit would not help much: it hides isolated names that are perfectly readable, while a dense cluster still collides at closer zoom.

What is needed is a per-draw record of the positions that already carry a name, and a check against it before the next one is drawn. I keep that record as a local list in `ObsoletDraw`, because pixel positions are only meaningful for one canvas state; a field would have to be cleared on every draw. Measuring the real text would be more exact, but I see no measuring call used here and don't want to guess at one on `GenGraphics`. Two plain pixel distances are enough, and they are separate because a line of text is much wider than it is tall. A single radius would either let long names run into each other sideways or throw away names that sit comfortably one below the other.

Take a width of 60 and a height of 14, with stations at pixels (200, 150), (215, 154) and (215, 170), in that order. Today all three names are drawn. With the spacing set, the first is drawn; the second is 15 across and 4 down from it, inside both limits, so its name is left out. The third is also 15 across but 20 down, so it is drawn. A skipped name must not enter the record, otherwise it would block others while occupying no space. The comparison is strict, so a name exactly 60 pixels to the side still appears.

Both distances default to 0. An absolute difference is never less than 0, so every name passes and the output is the same as now. Setting only one of them has no effect either, since both must be undercut, and the comment on the properties should say so. The constructor keeps its signature, so the factory that gets this layer from the kernel continues to work and simply receives the defaults. The dot is filled before the name check, so no station disappears from the chart. The header comment promises a label purely by zoom and needs a small correction.

Station order decides who wins: the earlier one in the list keeps its name. When panning brings an earlier neighbour into view, a name can switch from one station to the other, which I accept for an optional setting. The check compares against each name already drawn, which should be cheap for the few stations likely on screen at that zoom. Tests should pin down the defaults drawing all names, the three-station example, the exact boundary, and the dots being filled for stations whose names are omitted.

@@ -1,7 +1,8 @@
 /*
  * Draws METAR stations as red dots, read once from the provider at construction. Only stations
  * inside the canvas bounding box and the pixel rectangle of the canvas are drawn, with a name
- * label when zoomed in far enough. GetShapes returns an empty list, so all output for this layer
+ * label when zoomed in far enough and, if a name spacing is set, not too close to an earlier label.
+ * GetShapes returns an empty list, so all output for this layer
  * comes from ObsoletDraw.
  */
 using System;
@@ -40,8 +41,30 @@
             }
         }
 
+        // Room in pixels that a station name needs. A name is left out when it is closer than
+        // both distances to a name already drawn. With either one at 0, the default, all names
+        // are drawn.
+        public int NameSpacingWidth { get; set; }
+
+        public int NameSpacingHeight { get; set; }
+
+        private bool HasRoomForName(Point2DF pix, List<Point2DF> namedPositions)
+        {
+            foreach (Point2DF other in namedPositions)
+            {
+                if (Math.Abs(pix.X - other.X) < this.NameSpacingWidth
+                    && Math.Abs(pix.Y - other.Y) < this.NameSpacingHeight)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ObsoletDraw(IGeoCanvas canvas, GenGraphics graphics)
         {
+            // Pixel positions of the names drawn so far, valid for this draw only.
+            List<Point2DF> namedPositions = new List<Point2DF>();
             Rectangle2DF imageRect = new Rectangle2DF(0, 0, canvas.CanvasSize.Width, canvas.CanvasSize.Height);
             if (this._MetarStations != null)
             {
@@ -66,9 +89,11 @@
                             graphics.FillEllipse(new Rectangle2DF(pix.X - (size), pix.Y - (size), size * 2, size * 2), GenColor.Red);
                             // Names appear only when PixelSize is below 500, a much stricter
                             // threshold than the 5000 used for the dot size.
-                            if (canvas.PixelSize < 500)
+                            // The dot stays even when its name is left out for lack of room.
+                            if (canvas.PixelSize < 500 && this.HasRoomForName(pix, namedPositions))
                             {
                                 graphics.DrawText(pd.StationName, "Arial", 8, GenColor.Red, pix, false, GenStringAlignment.NEAR, GenStringAlignment.NEAR);
+                                namedPositions.Add(pix);
                             }
                         }
                     }
